When the basket status changes on the product catalog details page, an animated change that is still waiting or running can undo an instant one that arrives after it. An instant hide sent shortly after an animated show sets the hidden look, and then the background and the cart button come back and stay. The most recent basket status message should always decide how the page ends up. An animated change overtaken by a newer message before it starts moving should not play at all. Timings, easing and the final positions should stay as they are.

The handler for BasketStatusChanged takes two booleans, the first choosing animated or instant and the second choosing show or hide. The animated path waits 200 ms and then runs a 300 ms fade on ShopBackgroundColor together with a 600 ms slide on CartIcon. The instant path writes Opacity and TranslationX directly. Because the handler is async, a second message can be handled in full while the first is still waiting or still moving, and nothing connects the two.

Take an animated show, (true, true), at 0 ms and an instant hide, (false, false), at 100 ms. Under the present lines the hide sets opacity 0 and offset 100 at once. At 200 ms the first handler wakes up, knows nothing of the hide, and fades to 1 and slides to 0. At about 800 ms the basket is fully shown, although the last message asked for it to be hidden. With the new lines the first handler wakes at 200 ms, finds that it is no longer the latest change and returns, so opacity stays 0 and the offset stays 100.

The second window is the movement itself. If the same instant hide arrives at 400 ms, the fade and the slide are both under way. The direct writes last only until the next animation step, which writes its own value over them, and the page again ends at opacity 1 and offset 0. A check after the delay cannot help here, because that point has passed. The instant path therefore has to cancel the animations on both views before it assigns anything. Xamarin.Forms offers CancelAnimations for exactly this, in the same class that provides FadeTo and TranslateTo. I write its full name so that it cannot be confused with some other ViewExtensions class in the program.

For the waiting window I use a counter on the page. Each message raises it and keeps its own number, and after the delay an animated change goes on only if the numbers still match. A CancellationTokenSource passed to Task.Delay would also work, but it brings an exception to catch and an object to replace and dispose on every message. A plain boolean is not enough, since it cannot tell which of several waiting changes is the newest. The handler touches views directly, so it probably always runs on the UI thread, and a simple increment needs no locking.

I considered cancelling running animations for every message, animated ones included. That would freeze the cart button part way for the 200 ms before the new movement starts, which looks worse than today. Starting FadeTo or TranslateTo on a view already replaces the animation of the same kind on it, so a newer animated change takes over smoothly by itself. I cancel only where the values are set directly.

One visible difference follows from letting the latest message win. With an animated show at 0 ms and an animated hide at 100 ms, today the show starts at 200 ms and is turned round at 300 ms, a brief flicker. Now the show never starts and only the hide plays. The end state is the same, and I think skipping the flicker is what the sender wants.

The show and hide halves of the animated path differ only in their target values, so they can become one method that takes the direction. The comment about the 800 ms total moves there with the animation calls. The hidden offset of 100 is also repeated in the instant path, with a comment that asks the reader to keep the two equal. A single constant makes that comment unnecessary.

A test should pin down the final opacity and offset for an animated show followed by an instant hide, once inside the 200 ms wait and once during the movement, expecting 0 and 100 both times. The mirrored pair, an animated hide followed by an instant show, should end at 1 and 0. A lone animated message should still reach its target after the same delay and durations. These checks need the animation ticker to be running, so they probably belong in a device or UI test.

@@ -11,6 +11,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ProductCatalogDetailsPage : BasePage
 	{
+		// Horizontal offset of the cart button while the basket is hidden.
+		const double HiddenCartOffset = 100;
+
+		// Number of the latest basket status change. A delayed change compares its own number
+		// with this one to find out whether a newer message has overtaken it.
+		int _basketChange;
+
 		public ProductCatalogDetailsPage()
 		{
 			InitializeComponent();
@@ -25,25 +32,23 @@
 			// Item1 picks animated versus instant change, and Item2 picks showing versus hiding.
 			MessagingService.Current.Subscribe<Tuple<bool,bool>>("BasketStatusChanged", async (service, shouldShow) =>
 			{
+				var change = ++_basketChange;
+
 				if(shouldShow.Item1 == true)
 				{
-					//show basket pop out
-					if(shouldShow.Item2 == true)
-					{
-						await Task.Delay(200);
-						// The fade and slide run together, so with the delay the whole change
-						// takes about 200 + 600 = 800 ms.
-						await Task.WhenAll(ShopBackgroundColor.FadeTo(1, 300, Easing.CubicInOut), CartIcon.TranslateTo(0, 0, 600, Easing.CubicInOut));
-					}
-					//remove background and move popout button back
-					else
-					{
-						await Task.Delay(200);
-						await Task.WhenAll(ShopBackgroundColor.FadeTo(0, 300, Easing.CubicInOut), CartIcon.TranslateTo(100, 0, 600, Easing.CubicInOut));
-					}
+					await Task.Delay(200);
+					// A newer message came in during the delay and decides the state instead.
+					if(change != _basketChange)
+						return;
+
+					await AnimateBasket(shouldShow.Item2);
 				}
 				else
 				{
+					// A fade or slide that is still running would overwrite the values set below.
+					Xamarin.Forms.ViewExtensions.CancelAnimations(ShopBackgroundColor);
+					Xamarin.Forms.ViewExtensions.CancelAnimations(CartIcon);
+
 					//show background and pop out button
 					if(shouldShow.Item2 == true)
 					{
@@ -54,13 +59,20 @@
 					else
 					{
 						ShopBackgroundColor.Opacity = 0;
-						// An offset of 100 matches the hidden position used by the animated
-						// branch.
-						CartIcon.TranslationX = 100;
+						CartIcon.TranslationX = HiddenCartOffset;
 					}
 				}
 				
 			});
+		}
+
+		// The fade and slide run together, so with the 200 ms delay before them the whole
+		// change takes about 200 + 600 = 800 ms.
+		Task AnimateBasket(bool show)
+		{
+			return Task.WhenAll(
+				ShopBackgroundColor.FadeTo(show ? 1 : 0, 300, Easing.CubicInOut),
+				CartIcon.TranslateTo(show ? 0 : HiddenCartOffset, 0, 600, Easing.CubicInOut));
 		}
 
 		protected override bool OnBackButtonPressed()
